The average days used chart gives a misleading value for months whose installs are spread unevenly over days, because a day with one install weighs as much as a day with many. Each month's point should be the true average over all installs of that month.

LoadAvgDaysUsed reduces the grid rows in two stages. The installDates query groups rows by calendar day and averages AvgDaysUsed within each day, and those daily averages are then bucketed by a yyyy-MM key and averaged again. The number of rows behind each daily average is lost after the first stage, so the month value is an average of averages. The existing comment even works through a case where the result is 9 instead of 11. The chart has one point per month, so nothing in it calls for a per-day figure.

With rows of 10 and 20 on one day and a row of 3 on another day of the same month, the present query yields 15 and 3, and the month comes out as 9. If the query yields one entry per row, the bucket holds 10, 20 and 3, and the month comes out as 11. The distortion grows with uneven days: fifty installs averaging 2 on one day and a single install of 30 on another give 16 today, whereas the mean over all 51 rows is about 2.55.

I drop the GroupBy and project each row to its date and its AvgDaysUsed. I could instead carry a row count with each daily average and compute a weighted mean, but that only rebuilds information the grouping threw away. Keeping the InstalledDate and AvgDaysUsed property names means the loop over installDates and its monthly dictionary still work as they are. The .Date call goes too, since the time of day has no effect on a yyyy-MM key.

Months with the same number of rows on every install day keep their value, apart from possible floating-point rounding. A DBNull in either column still makes Convert throw, as it does now. The summary and both comments describe daily averages, so they have to change as well. A test should pin the 10, 20 and 3 case to 11, and also check that rows from two months stay in separate points.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Fills ChartRevenueByMonth with one point per install month, taking rows from
-        /// LoadGridData; each value is the mean of that month's daily averages of AvgDaysUsed.
+        /// LoadGridData; each value is the mean AvgDaysUsed over all rows of that month, so every
+        /// install counts equally.
         /// </summary>
         async Task LoadAvgDaysUsed()
         {
@@ -43,20 +44,18 @@
                 }
                 else
                 {
-                    // Averages AvgDaysUsed per calendar day, with the time part dropped by .Date;
+                    // Takes the install date and AvgDaysUsed of every row, one entry per install;
                     // a DBNull InstalledDate or AvgDaysUsed makes Convert throw, which lands in
                     // the catch and clears the chart.
                     var installDates = data.Tables[0].AsEnumerable()
-                        .GroupBy(r => Convert.ToDateTime(r["InstalledDate"]).Date)
-                        .Select(g => new
-                        {
-                            InstalledDate = g.Key,
-                            AvgDaysUsed = g.Average(r => Convert.ToDouble(r["AvgDaysUsed"]))
+                        .Select(r => new
+                        {
+                            InstalledDate = Convert.ToDateTime(r["InstalledDate"]),
+                            AvgDaysUsed = Convert.ToDouble(r["AvgDaysUsed"])
                         });
-                    // Buckets the daily averages by yyyy-MM key, so a month value is an unweighted
-                    // average of daily averages: rows of 10 and 20 on one day and a row of 3 on
-                    // another day of that month give daily values 15 and 3 and a month value of 9,
-                    // not 11.
+                    // Buckets the row values by yyyy-MM key, so a month value is the average over
+                    // its installs however they are spread over days: rows of 10 and 20 on one day
+                    // and a row of 3 on another day of that month give a month value of 11.
                     Dictionary<string, List<double>> dict = new Dictionary<string, List<double>>();
                     foreach (var item in installDates)
                     {
